Game modes switch which scene objects are visible by passing one of the OBJECT_FOR_* constants to SwitchObjectsTo, but the groups are copied from ChallengeMission once in Awake. If ChallengeMission or one of its arrays is assigned after that, switching still uses the old arrays. Calling before Awake fails.

A bad index hides everything and only then throws. Objects shared by two groups are switched off and on again.

Switching should read the current groups, leave the scene untouched on a bad index (throwing ArgumentOutOfRangeException), and treat an unfilled group as empty. It should not flicker shared objects. Callers should be able to ask which group is showing and re-apply it.

Today Awake builds a private jagged array, objectsToHide, by copying the eight array references out of ChallengeMission into slots 0 to 7. SwitchObjectsTo then walks every row of that array, calls SetActive(false) on each object, and finally walks the chosen row calling SetActive(true). Everything it does rests on the references captured at Awake time.

That capture is the root of the weakness. ChallengeMission is a public struct field, and the program treats it as mutable after the component exists. The host creates the manager with AddComponent and only afterwards assigns a freshly built ChallengeMissionStruct to manager.ChallengeMission. The tests go further and assign manager.ChallengeMission.ObjectForDaily directly. In Unity, AddComponent runs Awake straight away, so the snapshot is taken from the default struct, whose arrays are null. Later assignments replace the fields in ChallengeMission, but objectsToHide still points at whatever was there first. A later SwitchObjectsTo then either works on stale arrays or trips over a null row. The header comment even admits the ordering trap: objectsToHide is null until Awake has run.

The simplest fix that removes the whole class of problem is to stop snapshotting. I will add a small private lookup that maps an OBJECT_FOR_* index to the matching ChallengeMission field as it is at that moment, using a switch on the constants. SwitchObjectsTo asks that lookup for each group on every call. There is then nothing to keep in sync, Awake has nothing left to do, and the ordering requirement disappears.

One alternative is to keep the snapshot and add a method that rebuilds it, to be called after every reassignment. It leaves the trap in place and pushes the burden onto every caller, including tests that poke a single array field. Another is to make ChallengeMission a property whose setter rebuilds the array. That would break manager.ChallengeMission.ObjectForDaily = ..., because C# does not allow assigning to a field of a struct value returned by a property. It would also change a field into a property, which Unity's serializer and the inspector would not treat the same way. Reading live is both smaller and correct for all of these paths.

The index check moves to the front. The lookup's default case throws ArgumentOutOfRangeException naming objectForSomething and stating the valid range. SwitchObjectsTo fetches the chosen group first, before hiding anything. So SwitchObjectsTo(8) now throws with every object left as it was. Today the same call hides all eight groups and only then throws IndexOutOfRangeException from objectsToHide[8]. The exception type changes. That is deliberate and named in the task, because a half-applied switch is worse than a clean refusal.

I also want shared objects to stop flickering. Today an object listed in both ObjectForDaily and ObjectForTournament gets SetActive(false) in the hiding pass and SetActive(true) in the showing pass when the daily group is chosen. That fires OnDisable and OnEnable on it and on its children for no reason. The new hiding pass skips the chosen group entirely. For each other group, it calls SetActive(false) only on objects that Array.IndexOf does not find in the chosen array. The end state is the same as today: an object ends up active exactly when the chosen group lists it. It simply is not bounced on the way. The old comment describing the shared-object outcome gets rewritten to say this.

Take the shared object X in daily and tournament, with D only in daily and T only in tournament, and call SwitchObjectsTo(OBJECT_FOR_DAILY), which is 3. Under the present lines the calls are X false, T false, X false, D false, then X true, D true. Under the new lines the tournament pass skips X and sets T false, and the showing pass sets D true and X true. X never goes inactive. Afterwards D and X are active and T is not, exactly as before.

Reading live fields means a group that was never filled arrives as null. Previously a null row made the foreach throw a NullReferenceException. Now Array.IndexOf(chosen, go) would throw ArgumentNullException if chosen were null, a different and more confusing error. So the lookup returns an empty array for a null field, and an unfilled group simply contributes nothing. This matters most for the host, which builds the struct by hand and may leave some groups unset. Unity's own serializer always gives arrays, so inspector-built scenes are unaffected. A null entry inside an array still fails on SetActive as it does today; I am not changing that.

Since the current group is now a fact worth knowing, I keep it in a private int that starts at -1 and is set at the end of a successful switch. It is exposed through a read-only property. A failed switch leaves it unchanged, which matches the scene being left unchanged. On top of it sits a public method that re-runs SwitchObjectsTo with the remembered group, and does nothing if no switch has happened yet. That gives code that swaps ChallengeMission wholesale a one-line way to make the scene reflect the new arrays.

The loop bound needs a name. The constants comment says only 0 to 7 are valid, and Awake used a literal 8. I add a public count constant, 8, next to the OBJECT_FOR_* constants. The hiding loop and the exception message use it, so the range is stated once. The existing constants keep their names and values. CoreData's preset constants and every SwitchObjectsTo call site keep compiling and mean the same thing.

Comments need mending in several places. The file header describes Awake gathering groups and the Awake-before-SwitchObjectsTo rule; both stop being true. The constants summary refers to objectsToHide and the slot order set in Awake; it now refers to ChallengeMission. The ChallengeMissionStruct summary gains a sentence saying its arrays are read on every switch, so assigning them later takes effect. Awake and objectsToHide go away entirely, since they are private and nothing outside the class can reach them.

What stays the same is everything callers can already rely on. The public fields and both nested structs are untouched in shape. OBJECT_FOR_DAILY still leaves only the daily objects active, and OBJECT_FOR_TURN_OFF still shows only the turn-off group. The showing pass still activates the chosen objects in array order. Only the hiding order shifts slightly, because the chosen group's row is skipped.

A test should pin down five behaviours. First, assigning ChallengeMission.ObjectForDaily after the component exists is honoured by the next SwitchObjectsTo(OBJECT_FOR_DAILY). Second, an out-of-range index such as 8 or -1 throws ArgumentOutOfRangeException and leaves previously active objects active. Third, an object shared by two groups ends active when either group is chosen, and inactive when a third group is chosen. Fourth, a null group is treated as empty. Fifth, the remembered group reads -1 before any switch, holds the last valid index after one, and re-applying after replacing ChallengeMission shows the new arrays.

@@ -1,9 +1,9 @@
 /*
  * Holds the inspector-set scene references that game modes use: the challenge mission panel, the
- * end-level time rows, the message bubbles, the build-area view and the mass indicator. Awake
- * gathers the eight per-mode object groups into an array indexed by the OBJECT_FOR_* constants.
- * SwitchObjectsTo then hides every group and shows only the chosen one. Awake must run before
- * SwitchObjectsTo, because objectsToHide is null until then.
+ * end-level time rows, the message bubbles, the build-area view and the mass indicator. The eight
+ * per-mode object groups live in ChallengeMission and are indexed by the OBJECT_FOR_* constants.
+ * SwitchObjectsTo reads the groups from ChallengeMission on every call, so it works before Awake
+ * and sees later changes to ChallengeMission; it shows only the chosen group and hides the rest.
  */
 namespace TORVATIA
 {
@@ -16,8 +16,8 @@
     public class GameModeManager : MonoBehaviour
     {
         /// <summary>
-        /// These are indices into objectsToHide and match the slot order set in Awake; only 0 to 7
-        /// are valid.
+        /// These pick one of the ChallengeMission object groups; only 0 to 7 are valid, and
+        /// OBJECT_GROUPS_COUNT is the number of groups.
         /// </summary>
         public const int OBJECT_FOR_TURN_OFF        = 0;
         public const int OBJECT_FOR_SPECIAL_EVENT   = 1;
@@ -27,6 +27,7 @@
         public const int OBJECT_FOR_ASTEROIDS       = 5;
         public const int OBJECT_FOR_GTOURNAMENT_ROVER       = 6;
         public const int OBJECT_FOR_GTOURNAMENT_PARTS       = 7;
+        public const int OBJECT_GROUPS_COUNT        = 8;
         public              GameObject RoverDataModel;
         public              GameObject BuildAreaUIView;
         public              UIProgressBar RoverMassIndicator;
@@ -35,50 +36,92 @@
         public              MessageBooble NewRecordMessageBooble;
         public              MessageBooble ContructorMessageBooble;
         /// <summary>
-        /// Filled in Awake from the ChallengeMission arrays, one row per OBJECT_FOR_* constant.
+        /// The OBJECT_FOR_* constant last passed to a successful SwitchObjectsTo, or -1 before that.
         /// </summary>
-        private             GameObject[][] objectsToHide;
+        private             int currentObjectsGroup = -1;
+
+        public int CurrentObjectsGroup
+        {
+            get { return currentObjectsGroup; }
+        }
 
         #region Steps
 
         public void SwitchObjectsTo(int objectForSomething)
         {
-            // Every group is hidden first, so an object listed in two groups ends up active if
-            // either one is the chosen group. An index outside 0 to 7 throws
-            // IndexOutOfRangeException only after everything has been hidden.
-            foreach (GameObject[] goArray in objectsToHide)
+            // GetObjectsGroup throws ArgumentOutOfRangeException for an index outside 0 to 7
+            // before anything is touched, so a bad index leaves every object as it was.
+            GameObject[] chosen = GetObjectsGroup(objectForSomething);
+
+            // Objects of the other groups are hidden unless the chosen group lists them too, so an
+            // object shared by two groups stays active without being switched off and on again.
+            // For example, SwitchObjectsTo(OBJECT_FOR_DAILY) leaves only the ObjectForDaily
+            // objects active.
+            for (int group = 0; group < OBJECT_GROUPS_COUNT; group++)
             {
-                foreach (GameObject go in goArray)
+                if (group == objectForSomething)
                 {
-                    go.SetActive(false);
+                    continue;
+                }
+
+                foreach (GameObject go in GetObjectsGroup(group))
+                {
+                    if (Array.IndexOf(chosen, go) < 0)
+                    {
+                        go.SetActive(false);
+                    }
                 }
             }
 
-            // For example, SwitchObjectsTo(OBJECT_FOR_DAILY) leaves only the ObjectForDaily
-            // objects active.
-            foreach (GameObject go in objectsToHide[objectForSomething])
+            foreach (GameObject go in chosen)
             {
                 go.SetActive(true);
             }
+
+            currentObjectsGroup = objectForSomething;
         }
 
-        void Awake()
+        /// <summary>
+        /// Shows the last chosen group again, for use after ChallengeMission has been reassigned.
+        /// Does nothing if SwitchObjectsTo has not succeeded yet.
+        /// </summary>
+        public void ReapplyObjects()
         {
-            // The size 8 matches the eight OBJECT_FOR_* constants, 0 through 7.
-            objectsToHide = new GameObject[8][];
-            objectsToHide[OBJECT_FOR_TURN_OFF]      = ChallengeMission.ObjectForTurnOff;
-            objectsToHide[OBJECT_FOR_SPECIAL_EVENT] = ChallengeMission.ObjectForSpecialEvent;
-            objectsToHide[OBJECT_FOR_TOURNAMENT]    = ChallengeMission.ObjectForTournament;
-            objectsToHide[OBJECT_FOR_DAILY]         = ChallengeMission.ObjectForDaily;
-            objectsToHide[OBJECT_FOR_COMETS]        = ChallengeMission.ObjectForComets;
-            objectsToHide[OBJECT_FOR_ASTEROIDS]     = ChallengeMission.ObjectForAsteroids;
-            objectsToHide[OBJECT_FOR_GTOURNAMENT_ROVER]     = ChallengeMission.ObjectForGTournamentRover;
-            objectsToHide[OBJECT_FOR_GTOURNAMENT_PARTS]     = ChallengeMission.ObjectForGTournamentParts;
+            if (currentObjectsGroup >= 0)
+            {
+                SwitchObjectsTo(currentObjectsGroup);
+            }
+        }
+
+        /// <summary>
+        /// Reads the group for one OBJECT_FOR_* constant from ChallengeMission as it is now. A
+        /// group that was never filled counts as empty.
+        /// </summary>
+        private GameObject[] GetObjectsGroup(int objectForSomething)
+        {
+            GameObject[] group;
+            switch (objectForSomething)
+            {
+                case OBJECT_FOR_TURN_OFF:           group = ChallengeMission.ObjectForTurnOff;          break;
+                case OBJECT_FOR_SPECIAL_EVENT:      group = ChallengeMission.ObjectForSpecialEvent;     break;
+                case OBJECT_FOR_TOURNAMENT:         group = ChallengeMission.ObjectForTournament;       break;
+                case OBJECT_FOR_DAILY:              group = ChallengeMission.ObjectForDaily;            break;
+                case OBJECT_FOR_COMETS:             group = ChallengeMission.ObjectForComets;           break;
+                case OBJECT_FOR_ASTEROIDS:          group = ChallengeMission.ObjectForAsteroids;        break;
+                case OBJECT_FOR_GTOURNAMENT_ROVER:  group = ChallengeMission.ObjectForGTournamentRover; break;
+                case OBJECT_FOR_GTOURNAMENT_PARTS:  group = ChallengeMission.ObjectForGTournamentParts; break;
+                default:
+                    throw new ArgumentOutOfRangeException("objectForSomething", objectForSomething,
+                        "Expected one of the OBJECT_FOR_* constants, 0 to " + (OBJECT_GROUPS_COUNT - 1) + ".");
+            }
+
+            return group ?? new GameObject[0];
         }
 
         /// <summary>
         /// Serializable lets Unity show and store these fields in the inspector as part of
-        /// GameModeManager.
+        /// GameModeManager. The ObjectFor* arrays are read on every SwitchObjectsTo call, so
+        /// assigning them later takes effect on the next switch.
         /// </summary>
         [Serializable]
         public struct ChallengeMissionStruct
